The kind reported for a base type goes stale when its name changes. Once the kind has been worked out from the name, renaming the element from a class to an interface still reports a class. The kind should follow the current name, and read as unknown if the new name does not resolve. Kinds that callers assign explicitly must keep standing after a rename.

The BaseKind getter resolves only while the _baseKind field holds UnknownBase. The first successful resolution stores its answer in that field, and from then on the test is false and the stored value is returned for good. The answer depends on the element's name, but nothing in the property remembers which name it came from. A later change of Name therefore leaves the old kind in place. This matters because callers branch on the value: the class, interface and struct models compare it with InterfaceBase, and the Visual Basic side uses it to choose between "inherits" and "implements".

The difficulty is that the same field also holds kinds that callers assign. LangClass sets ClassBase on a base it has just created, and LangStruct sets InterfaceBase. Those are statements by the caller, not conclusions drawn from a name, so a rename must not discard them. Resolving on every get would overwrite them unless the two cases were told apart, and it would also repeat name resolution for every read. I prefer to remember the name a resolved kind was derived from, and to leave that memory empty when the kind was assigned. The getter can then drop a resolved kind exactly when the name has moved on, and the setter clears the memory so that an assigned kind always wins.

Take an element named Stream that resolves to a class. The first get returns ClassBase. If the name then becomes IDisposable, the present getter sees ClassBase, skips resolution and returns ClassBase again. With the change, the remembered Stream differs from IDisposable, the field goes back to UnknownBase, resolution runs and the result is InterfaceBase. If a caller had assigned ClassBase instead, no name is remembered and the same rename still gives ClassBase, as it does today.

A rename to something that does not resolve now yields UnknownBase where the old kind used to linger. That is a visible difference, but it matches what a fresh element with that name reports, and the retry on each later get still applies. The name comparison is case sensitive, so a change of case alone costs one extra resolution, which should be harmless for Visual Basic names. For an assigned kind the getter does not read Name at all, so that path does no new work. What I leave alone is a change in the surroundings under an unchanged name, such as the referenced type itself turning from class into interface; the resolved kind is still kept there.

A test should read the kind, rename from a class to an interface and read it again, then do the same with an unresolvable name. It should also assign a kind, rename, and check that the assigned value survives, including when the assignment comes after an earlier resolution. The property summary speaks of resolution at first get only, so it needs to mention renames too.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private IBaseWriter _writer = null;
 		private BaseKind _baseKind = BaseKind.UnknownBase;
+		/// <summary>
+		/// The name _baseKind was resolved from; null when the kind is unknown or was assigned
+		/// through the BaseKind property.
+		/// </summary>
+		private string _resolvedName = null;
 
 		///<summary>Constructor.</summary>
 		///<param name="state">The state of the element being created.</param>
@@ -54,19 +59,32 @@
 			}
 		}
 
-		///<summary>ClassBase for classes, InterfaceBase for interfaces. Might require name resolution at first get.</summary>
+		///<summary>ClassBase for classes, InterfaceBase for interfaces. Might require name resolution at first get and at the first get after a rename. An assigned kind is kept when the name changes.</summary>
 		public BaseKind BaseKind
 		{
 			get
 			{
+				// A resolved kind holds only for the name it was resolved from.
+				if (_resolvedName != null && _resolvedName != Name)
+				{
+					_baseKind = BaseKind.UnknownBase;
+					_resolvedName = null;
+				}
+
 				// An unresolved name leaves UnknownBase, so resolution is tried again on every get
 				// until it succeeds.
-				if (_baseKind == BaseKind.UnknownBase) ResolveBaseKind();
+				if (_baseKind == BaseKind.UnknownBase)
+				{
+					ResolveBaseKind();
+					if (_baseKind != BaseKind.UnknownBase) _resolvedName = Name;
+				}
 				return _baseKind;
 			}
 			set
 			{
 				_baseKind = value;
+				// An assigned kind does not depend on the name.
+				_resolvedName = null;
 			}
 		}
 
